The cutting outline is draped onto the terrain only at its own vertices. Where an outline edge is long, the straight line between two draped vertices floats over dips or cuts through ridges, so the edge of the cut does not follow the ground.

Add an optional maximum spacing, set in metres, that makes long edges follow the terrain between vertices too. It is off by default, and results then stay as they are. Negative or non-finite values are rejected. Edges the ground already follows gain no points, points per edge stay bounded, and no extra riblines appear.

ProjectToMesh walks each array in _cuttingBoundaryPoints and gives every vertex a terrain height, either from the heightSampler or from a downward MeshRay when the sampler has no answer. It fills tempArray with exactly pts.Length points and wraps that array in a Polyline. Nothing looks at the terrain between two neighbouring vertices, so the draped outline is only as faithful as its vertices are dense.

That matters most on straight runs. An outline gets vertices at corners and round joins, while a long straight side probably has only its two ends. The ground under that side can rise or fall by any amount and the polyline handed to layer.CuttingPolylines does not notice. It joins two correct heights with a line that is wrong everywhere in between.

Take a document in metres and an edge from (0, 0) to (10, 0), with the ground at height 100 at both ends and rising evenly to 103 at x = 5. Today the result is two points at height 100, and the line runs 3 m under the crest. With a spacing of 2 the edge is split into five parts, so points appear at x = 2, 4, 6 and 8 with heights 101.2, 102.4, 102.4 and 101.2. The outline now has six points there and stays within 0.6 m of the crest, and a smaller spacing brings it closer.

I make this an option instead of a new default. More outline points mean more work for whatever consumes CuttingPolylines, and a shape that people have already accepted would change under them. DrapeSpacing starts at zero, and at zero ProjectToMesh builds new Polyline(tempArray) just as it does now. The callers I know of go through CreateBaseAndCuttingBoundaryPoints, UpdateTerrain and DelayToUpdateMesh, none of which changes its signature.

The value is in metres because the method already obtains metre, the length of one metre in the document's unit, for the ray start. Multiplying by it gives a step in document units, so a spacing of 2 means the same distance on the ground in a millimetre file as in a metre file. The setter refuses NaN, infinities and negative numbers, since none of them describes a spacing and a silent fallback would hide a mistake in the calling code.

The tempting alternative is to put the extra points into _cuttingBoundaryPoints as real BoundaryPoint objects. I decide against it. The ribline loop runs over that same list and creates a ribline for each point that has a parent path and is not wall-snapped, using OriginalIndex to find its base point. An inserted point has no honest original index, and borrowing one from a neighbour would produce riblines nobody asked for. Keeping the inserted points in the polyline alone leaves the boundary points and the riblines as they are, and I say so in a comment next to that loop.

Another route is to refine the outline before draping, for instance at the inflation stage. That would also feed more points into whatever runs between there and the drape, and all of those points would still need a height afterwards. The problem is one of elevation only, so it belongs where elevations are assigned, with the sampler already built.

The height lookup has to be shared between vertices and intermediate samples, so I move the sampler-then-ray logic into TryDrapeAt, which returns false when neither finds the terrain. For a vertex, false means keeping pos, which is what the conditional on parameter does today. The comparison stays parameter >= 0 and the ray still starts at rayStart, so vertex results do not move.

For an intermediate sample, false means leaving the sample out. There is no good elevation to give it, and interpolating along the edge would add a point that says nothing new. If an end vertex itself is off the terrain, it keeps its old elevation and the samples that do hit are still used. The jump to that vertex is then squeezed into the last stretch instead of being spread over the whole edge.

Flat or evenly sloping ground needs no extra points. For each edge I therefore compare every sample with the straight line between the two draped ends, and insert the samples only if at least one differs by more than the document's ModelAbsoluteTolerance. In the example above, if the ground is level at 100, all four samples lie on the line and the edge keeps its two points. The test is per edge, not per sample, which keeps the spacing regular wherever the edge is refined at all.

The number of parts is the plan length divided by the step, rounded up, so a 7 m edge with a 2 m spacing becomes four parts of 1.75 m. Measuring in plan keeps the sampling independent of steepness. An edge no longer than the spacing gives one part, hence no samples, and a zero-length edge gives none either. I cap the count at 256 parts per edge, because a spacing typed as a tiny number would otherwise flood the outline and could overflow the cast to int. A 1000 m edge at a spacing of 1 then gets parts of about 3.9 m, and the property's documentation mentions the limit.

The subdivision goes over consecutive pairs and adds the last vertex without wrapping round to the first. If an array repeats its first point at the end, the closing edge is already one of those pairs and the polyline stays closed; if it does not, the outline stays as open as it is today. Every original vertex remains, in the same order.

Two things deserve a check beyond these lines. Consumers of CuttingPolylines may assume one outline point per boundary point, which no longer holds once the option is on; the draping mesh code is the probable candidate. Also, the setter only stores the number, so a new spacing shows up the next time the outline is draped, and whoever exposes it in a panel has to trigger that. For measurement, the existing probe count keeps counting vertices, and a separate count of inserted points appears only when the option is in use.

A test should pin down that zero spacing gives the same points as before, that the ridge example gives six points at the stated heights, and that a level or evenly sloping edge gains none. It should also cover a sample that misses the mesh, an edge long enough to hit the cap, a closed outline that stays closed, the number of riblines with the option on and off, and the rejection of a negative or NaN spacing. Running the ridge case in a millimetre document as well would catch a missing unit conversion.

@@ -32,6 +32,29 @@
             {
                 UI.Units.ConvertUnit(0.01, Unit.Meters, Runtime.DocumentUnit.Unit, out double oneCM);
                 return Transform.Translation(0, 0, oneCM);
+            }
+        }
+
+        /// <summary>Upper limit on the parts one outline edge is split into while draping, so a
+        /// tiny spacing cannot flood the outline with points.</summary>
+        private const int MaxDrapePartsPerEdge = 256;
+
+        private double _drapeSpacing;
+
+        /// <summary>
+        /// Largest plan distance, in metres, between two terrain samples along an edge of the
+        /// cutting outline. Zero (the default) drapes the outline vertices only. Very long edges
+        /// are split into at most 256 parts, whatever the spacing. A new value is used the next
+        /// time the outline is draped.
+        /// </summary>
+        public double DrapeSpacing
+        {
+            get => _drapeSpacing;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The drape spacing must be zero or a positive, finite number of metres.");
+                _drapeSpacing = value;
             }
         }
 
@@ -363,6 +386,7 @@
             Dictionary<WelrolorPath, List<Ribline>> assignedGroups = new Dictionary<WelrolorPath, List<Ribline>>();
 
             //Go over every extrema point in both list and create a ribline per each of them, add it to CuttingRiblines.
+            //The points DrapeSpacing inserts exist only in the layer's CuttingPolylines, so they never get a ribline.
             foreach (BoundaryPoint[] boundaryPoints in _cuttingBoundaryPoints)
             {
                 //Make a list for each polygon. IMPORTANT: boundaryPoints needs to be in original order
@@ -439,7 +463,9 @@
         /// <summary>
         /// Drapes every cutting boundary point onto the terrain topography mesh, writes the new
         /// positions back into the shared BoundaryPoint objects and replaces the layer's
-        /// CuttingPolylines with the draped result.
+        /// CuttingPolylines with the draped result. With a DrapeSpacing above zero the polylines
+        /// also get intermediate points along edges that the terrain leaves; the BoundaryPoint
+        /// arrays themselves never grow.
         /// </summary>
         public void ProjectToMesh(int layerIndex)
         {
@@ -464,6 +490,9 @@
             // box diagonal, whichever is larger; a 500 m diagonal starts the ray 5 m above the
             // top.
             double rayStart = terrainBox.Max.Z + System.Math.Max(metre, terrainBox.Diagonal.Length * 0.01);
+
+            // DrapeSpacing is in metres; the step is the same distance in document units.
+            double drapeStep = DrapeSpacing * metre;
 
             //Point-in-triangle queries on the 2D face container: the previous
             //full-mesh Intersect.MeshRay per point degraded to O(points × faces),
@@ -476,6 +505,7 @@
                 () => new Geometry.MeshHeightSampler(terrainMesh));
 
             int projectedPointCount = 0;
+            int insertedPointCount = 0;
             List<Polyline> polylines = new List<Polyline>();
             foreach (var pts in _cuttingBoundaryPoints)
             {
@@ -484,21 +514,10 @@
                 for (int i = 0; i < pts.Length; i++)
                 {
                     var pos = pts[i].Point;
-                    if (heightSampler.IsValid && heightSampler.TryHeightAt(pos.X, pos.Y, out double sampledHeight))
-                    {
-                        tempArray[i] = new Point3d(pos.X, pos.Y, sampledHeight);
-                    }
-                    else
-                    {
-                        //Project the current point downwards, towards the mesh
-                        Ray3d downwardRay = new Ray3d(new Point3d(pos.X, pos.Y, rayStart), -Vector3d.ZAxis);
-
-                        //Get the intersections of the ray with the mesh
-                        double parameter = Intersection.MeshRay(terrainMesh, downwardRay);
-
-                        //If the parameter is higher than 0, get the new width-wise position of the point
-                        tempArray[i] = parameter >= 0 ? downwardRay.PointAt(parameter) : pos;
-                    }
+                    //A vertex that the terrain does not cover keeps its own elevation
+                    tempArray[i] = TryDrapeAt(pos.X, pos.Y, terrainMesh, heightSampler, rayStart, out Point3d draped)
+                        ? draped
+                        : pos;
 
                     // Writing the draped point back into the BoundaryPoint keeps ribline end
                     // points, built later from point.Point, at terrain height.
@@ -506,11 +525,92 @@
                 }
 
                 //At the end, add the processed boundary point arrays to the returning list of polylines.
-                polylines.Add(new Polyline(tempArray));
+                if (drapeStep > 0)
+                {
+                    Polyline subdivided = SubdivideDrapedEdges(tempArray, drapeStep, terrainMesh, heightSampler, rayStart);
+                    insertedPointCount += subdivided.Count - tempArray.Length;
+                    polylines.Add(subdivided);
+                }
+                else
+                {
+                    polylines.Add(new Polyline(tempArray));
+                }
             }
 
             PerfProbe.Count("  points projected", projectedPointCount);
+            if (drapeStep > 0)
+                PerfProbe.Count("  points inserted", insertedPointCount);
             layer.CuttingPolylines = polylines;
+        }
+
+        /// <summary>
+        /// Finds the terrain point at a plan position: a direct height sample first, a downward
+        /// ray as fallback. Returns false when the terrain does not cover the position.
+        /// </summary>
+        private static bool TryDrapeAt(double x, double y, Mesh terrainMesh,
+                                       Geometry.MeshHeightSampler heightSampler, double rayStart,
+                                       out Point3d draped)
+        {
+            if (heightSampler.IsValid && heightSampler.TryHeightAt(x, y, out double sampledHeight))
+            {
+                draped = new Point3d(x, y, sampledHeight);
+                return true;
+            }
+
+            //Project the position downwards, towards the mesh
+            Ray3d downwardRay = new Ray3d(new Point3d(x, y, rayStart), -Vector3d.ZAxis);
+
+            //A negative parameter means that the ray misses the mesh
+            double parameter = Intersection.MeshRay(terrainMesh, downwardRay);
+            draped = parameter >= 0 ? downwardRay.PointAt(parameter) : Point3d.Unset;
+            return parameter >= 0;
+        }
+
+        /// <summary>
+        /// Returns the draped outline with terrain points inserted along its edges, at most one
+        /// step apart in plan (up to MaxDrapePartsPerEdge parts per edge). All vertices are kept
+        /// in order, and an edge that already follows the terrain gets no points.
+        /// </summary>
+        private static Polyline SubdivideDrapedEdges(Point3d[] vertices, double step, Mesh terrainMesh,
+                                                     Geometry.MeshHeightSampler heightSampler, double rayStart)
+        {
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            List<Point3d> points = new List<Point3d>(vertices.Length);
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                points.Add(vertices[i]);
+
+                //The last vertex starts no edge
+                if (i == vertices.Length - 1)
+                    break;
+
+                Point3d start = vertices[i];
+                Vector3d edge = vertices[i + 1] - start;
+                double planLength = System.Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+                int parts = (int)System.Math.Min(System.Math.Ceiling(planLength / step), MaxDrapePartsPerEdge);
+
+                List<Point3d> samples = new List<Point3d>();
+                bool leavesEdge = false;
+                for (int j = 1; j < parts; j++)
+                {
+                    Point3d onEdge = start + edge * ((double)j / parts);
+
+                    //A sample outside the terrain has no height to offer, so it is left out
+                    if (!TryDrapeAt(onEdge.X, onEdge.Y, terrainMesh, heightSampler, rayStart, out Point3d sample))
+                        continue;
+
+                    samples.Add(sample);
+                    if (System.Math.Abs(sample.Z - onEdge.Z) > tolerance)
+                        leavesEdge = true;
+                }
+
+                //On flat or evenly sloping ground the straight edge is already right
+                if (leavesEdge)
+                    points.AddRange(samples);
+            }
+
+            return new Polyline(points);
         }
 
         /// <summary>
